When basket items are changed in quick succession, a removal can be animated from the basket's current contents rather than its state right after that removal. Removing an item and re-adding it at once makes its row vanish, although its suggestion belongs in the list at that step. Each removal should animate according to its own step, so the rows move consistently. Single removals should look as they do today.

In the Remove case, a row slides down to the suggestions only if three things hold: a suggestion exists for the removed item, FindItemFromSuggestion finds no basket item for it, and combinedItemsSnapshot contains it. The first and third fit the change being handled. The second does not: FindItemFromSuggestion receives only the suggestion, so it presumably searches the basket as it stands now. Changes that arrive during an animation are probably held back and replayed with the snapshot taken on arrival, so by then the basket may already reflect later changes. The condition then mixes two moments in time.

Take a basket of X and Y, with a suggestion S that matches X. X is removed and immediately added again while another row is still animating. The snapshot for the removal is Y, S. When it is replayed, FindItemFromSuggestion(S) returns the re-added X, the condition is false, and the row disappears even though S is in the very list about to be shown. The reverse can also go wrong. If S itself sits in the basket twice and both copies are removed in a row, the first snapshot is just S as a basket item. The basket is empty by the time of replay, so the lookup gives null, Contains(S) is true, and the row is sent towards a basket row as if it were a suggestion.

That second case is why I don't simply drop the live lookup and keep Contains: a flat list can't say whether a match is a basket row or a suggestion row. GetCombinedItems does know, because it starts with the basket items and only then turns to the suggestions. So the list it builds should remember how many basket items it started with and answer whether a given suggestion has a row after them. Counting the basket back from whatever changes are still waiting would also be possible, but it is fragile, whereas the number is simply at hand when the list is built.

With that, the first example gives an index of 1 for S against a basket count of 1, so the row slides down. In the second, the index is 0 against a count of 1, so it does not. An absent suggestion gives -1, which is below any count, including that of an empty basket. GetCombinedItems can keep returning IList, since the new list is still an ArrayList; the Remove case casts it back. That relies on the held change handing back the same list object it was given, which is worth checking. Overrides of FindItemFromSuggestion, such as the one in PickBillersCategoryBillerTableViewSource, need no change.

A test should hold one animation open, remove and re-add a suggested item, then complete the animations one by one and expect a move down followed by a move up. A second should cover the same object held twice in the basket. A lone removal should still slide when its suggestion is in the resulting list, because the basket and the snapshot agree there.

@@ -237,10 +237,30 @@
 			this._combinedItems = items;
 		}
 
+		/// <summary>
+		/// Basket items followed by suggestions, remembering where the suggestions begin.
+		/// </summary>
+		private sealed class CombinedItemList : ArrayList
+		{
+			private readonly int _basketItemCount;
+
+			public CombinedItemList(ICollection basketItems)
+				: base(basketItems)
+			{
+				this._basketItemCount = basketItems.Count;
+			}
+
+			public bool HasSuggestion(object suggested)
+			{
+				// A match among the basket items is not a suggestion row.
+				return IndexOf(suggested) >= this._basketItemCount;
+			}
+		}
+
 		private IList GetCombinedItems()
 		{
 			// Combine the selected items and the suggested items together.
-			ArrayList items = new ArrayList(Items);
+			CombinedItemList items = new CombinedItemList(Items);
 
 			if (this._suggestedItems != null)
 			{
@@ -297,9 +317,10 @@
 				case NotifyCollectionChangedAction.Remove:
 					{
 						T suggested = FindSuggestionFromItem((T)e.OldItems[0]);
-						// If the removed item's suggestion is no longer matched by any basket
-						// item, the row slides down to the suggestions instead of disappearing.
-						if (suggested != null && FindItemFromSuggestion(suggested) == null && combinedItemsSnapshot.Contains(suggested))
+						// If the removed item's suggestion has its own row right after this change,
+						// the row slides down to the suggestions instead of disappearing. Only the
+						// snapshot is asked, as the basket itself may already hold later changes.
+						if (suggested != null && ((CombinedItemList)combinedItemsSnapshot).HasSuggestion(suggested))
 						{
 							// Suggestion is to be displayed.
 							MoveItemFromBasket(e.OldStartingIndex, suggested, combinedItemsSnapshot);
